The spawner tests only ever try one placeholder, on the "Gameplay" layer at order 7, and the only sorting check expects exactly those two values. A spawner that always wrote that layer and that order, ignoring the sprite it replaces, would still pass. We want the tests to be able to place the placeholder elsewhere in the drawing order, and to check that the rig ends up where its placeholder was for several layers and orders. That should include a rig forced into being while its object is inactive. Existing checks and default values should stay as they are.

The Spawner helper builds the placeholder sprite and hard-codes its place in the drawing order: sortingLayerName is "Gameplay" and sortingOrder is 7. Its own comment says these are what the rig's SkinnedMeshRenderer is expected to take over. The long Dalek test then reads the rig's renderer and compares it with the same two literals.

The weakness is that input and expectation never vary. A takeover is a copy, and a copy tested with one value looks the same as a constant. If the spawner wrote "Gameplay" and 7 into every rig, the present assertions would hold. The same goes for half a mistake, such as copying the layer properly and fixing the order. In a level where sprites sit on different layers, that kind of fault would draw the rig in front of or behind the wrong things without any test noticing.

The need is therefore for the helper to accept a layer and an order. I add them as optional parameters at the end of Spawner's list, defaulting to "Gameplay" and 7. The old and swap materials are already optional in the same way, so this follows the helper's own style. A call that passes only the scene, the object and perhaps the materials gets the same placeholder as it gets today. The tests that care name the arguments, which also saves them from spelling out two null materials.

I considered letting each test change the placeholder after Spawner returns, since the SpriteRenderer can be fetched from the object. That works, but it would set the values twice and depend on the spawner not having acted yet. Setting them where the placeholder is made keeps the order plain: the sprite has its final sorting before the SMAnimSpawner component is even added.

The comparison itself now has several users, so I give it a small helper, AssertSorting, that takes the layer, the order and the rig's BoneAnimation and checks both properties on its SkinnedMeshRenderer. The Dalek test keeps both of its checks through that helper, with the same "Gameplay" and 7. Putting the two together means no later test can check the layer and forget the order.

The main new case is a theory with three rows. "Gameplay" at -3 changes only the order, "Background" at 7 changes only the layer, and "Background" at 12 changes both. Take the first row against a spawner that always writes 7: the rig reports 7, the expectation is -3, and the test fails. Under the present lines that spawner is only ever given a placeholder at 7, so it passes. For the second row, a spawner stuck on "Gameplay" fails on the layer name while its order is right, which points straight at the faulty half. I leave the default pair out of the rows because the Dalek test already covers it. The negative order matters a little on its own, since it rules out anything that treats orders below zero as unset.

The theory also checks that the placeholder is hidden. Two renderers at the same layer and order would compete, so the takeover is only useful if the sprite stops drawing. After that I run one more second and compare the sorting again. The rig is meant to keep its place, and a value that is right for a single frame and then overwritten would be just as visible in play. I use the Dalek's flip node, as the long test does, and leave the arrow key alone, because movement has nothing to do with this question.

The forced route deserves its own check. In that test the spawner's object is deactivated straight after it is set up, and the rig is made anyway. That route probably shares the spawning code with the ordinary one, but the test should not take it on trust. I give that placeholder "Background" and -2, keep the rig that Assert.Single returns, and check its sorting while the object is still inactive. After SetActive(true) and another frame I check it again, next to the existing assertions that there is still one rig and that the controller points at it. Today a forced rig with the wrong sorting goes unnoticed, because that test only counts rigs and compares references.

A few things still have to be checked by running the suite. The sorting properties are assumed to be readable on an inactive object, and "Background" has to be a layer name that the test host accepts. I expect both to hold. If the forced route turns out not to carry the sorting over, that is a real finding about the spawner, and the assertion should stay as written.

Nothing outside the tests has to change for this. The comment over Spawner does need new wording: it speaks of the flip node, although the helper puts the sprite on whatever object it is given, and it should now state the default layer and order as well. The comment about what the renderer takes over remains true and stays in place.

@@ -34,14 +34,24 @@
 		return rig;
 	}
 
-	// A placeholder sprite on the flip node that a spawner swaps for the rig.
-	static SMAnimSpawner Spawner(PlatformerScene l, GameObject at, Material old = null, Material swap = null)
+	// The rig's mesh draws on the given sorting layer, at the given order within it.
+	static void AssertSorting(string layer, int order, BoneAnimation bones)
+	{
+		SkinnedMeshRenderer mesh = bones.GetComponent<SkinnedMeshRenderer>();
+		Assert.Equal(layer, mesh.sortingLayerName);
+		Assert.Equal(order, mesh.sortingOrder);
+	}
+
+	// A placeholder sprite on the given object that a spawner swaps for the rig. It sits on the
+	// Gameplay layer at order 7 unless the test asks for another place in the drawing order.
+	static SMAnimSpawner Spawner(PlatformerScene l, GameObject at, Material old = null, Material swap = null,
+		string layer = "Gameplay", int order = 7)
 	{
 		SpriteRenderer placeholder = at.AddComponent<SpriteRenderer>();
-		placeholder.sortingLayerName = "Gameplay";
+		placeholder.sortingLayerName = layer;
 		// The placeholder's sorting layer and order are what the rig's SkinnedMeshRenderer is
 		// expected to take over.
-		placeholder.sortingOrder = 7;
+		placeholder.sortingOrder = order;
 		SMAnimSpawner spawner = at.AddComponent<SMAnimSpawner>();
 		// The spawner's settings are private fields, so they are set by name through reflection.
 		Set(spawner, "m_AnimPrefab", Rig());
@@ -71,8 +81,7 @@
 		Assert.Same(s.flipNode.transform, rig.transform.parent);
 		Assert.Null(s.flipNode.GetComponent<SMAnimSpawner>());
 		Assert.False(s.flipNode.GetComponent<SpriteRenderer>().enabled);
-		Assert.Equal("Gameplay", rig.GetComponent<SkinnedMeshRenderer>().sortingLayerName);
-		Assert.Equal(7, rig.GetComponent<SkinnedMeshRenderer>().sortingOrder);
+		AssertSorting("Gameplay", 7, bones);
 		Assert.Same(swap, bones.GetSwappedMaterial(old));
 		Assert.True(Playing(bones, "idle"));
 		Input.SetKey(KeyCode.RightArrow, true);
@@ -95,6 +104,29 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	// The rig draws where its placeholder drew. The rows move the order alone, the layer alone and
+	// then both away from the Gameplay layer at order 7 that the test above uses.
+	[Theory]
+	[InlineData("Gameplay", -3)]
+	[InlineData("Background", 7)]
+	[InlineData("Background", 12)]
+	public void TheSpawnedRigDrawsWhereItsPlaceholderDrew(string layer, int order)
+	{
+		PlatformerScene s = PlatformerScene.Build(l =>
+		{
+			l.Ground(0f, 0f, 400f);
+			Spawner(l, l.flipNode, layer: layer, order: order);
+		});
+		Host.Step();
+		BoneAnimation bones = PlatformerScene.Live("DalekRig")[0].GetComponent<BoneAnimation>();
+		AssertSorting(layer, order, bones);
+		// Only the rig is left drawing there.
+		Assert.False(s.flipNode.GetComponent<SpriteRenderer>().enabled);
+		// The rig keeps its place on the frames after the swap.
+		Host.Run(1f);
+		AssertSorting(layer, order, bones);
+	}
+
 	// A damaged Dalek idles and moves with its damaged clips.
 	[Fact]
 	public void ADamagedDalekIdlesAndMovesDamaged()
@@ -121,7 +153,7 @@
 		PlatformerScene s = PlatformerScene.Build(l =>
 		{
 			sleeping = new GameObject("Sleeping");
-			Spawner(l, sleeping);
+			Spawner(l, sleeping, layer: "Background", order: -2);
 			sleeping.SetActive(false);
 			// The spawner's object is inactive, yet the rig is made during the first frame.
 			// Activating the object later makes no second one, and the controller's
@@ -129,11 +161,14 @@
 			new GameObject("Force").AddComponent<ForceAnimSpawner>().m_animToSwpan = new[] { sleeping.GetComponent<SMAnimSpawner>() };
 		});
 		Host.Step();
-		Assert.Single(sleeping.GetComponentsInChildren<BoneAnimation>(true));
+		BoneAnimation forced = Assert.Single(sleeping.GetComponentsInChildren<BoneAnimation>(true));
+		// The rig has its placeholder's sorting while still asleep, and waking does not change it.
+		AssertSorting("Background", -2, forced);
 		sleeping.SetActive(true);
 		Host.Step();
 		Assert.Single(sleeping.GetComponentsInChildren<BoneAnimation>(true));
 		Assert.Same(sleeping.GetComponentInChildren<BoneAnimation>(), Get(s.anim, "m_BoneAnimation"));
+		AssertSorting("Background", -2, forced);
 	}
 
 	[Fact]
